The console tests check only one input of each kind. There is one rejected unbalanced quote (an open double quote on the last word) and one numeric command name. Only one direction of nested quoting is covered: a single quote inside double quotes. Nothing pins down what happens with stray spaces around and between words, or with spaces inside quotes. A regression in any of these cases would pass unnoticed. The suite should cover each quoting and rejection case the console claims to handle, so the splitting rules stay fixed as the parser changes.

Today the console tests exercise `RedisDetailService.Execute` with a handful of fixed strings. The first test checks three things: a double-quoted key containing a space, a single-quoted value, and a single quote kept literally inside double quotes. The second test checks two rejections. `get "abc` must come back as an error result reading "ERR grammatical error", and `123 abc` must read "ERR unknown command '123'". It also checks that whitespace-only input returns null. Each behaviour rests on exactly one input.

The comments claim more than the inputs prove. The first test says that double or single quotes keep a word whole. Yet the only nesting case is a single quote inside double quotes; the mirror case, a double quote inside single quotes, is never tried. The second test's comment talks about "an unbalanced quote" and "a command name starting with digits" in general. But it only tries an open double quote on the last word and a name made entirely of digits. A parser that checked balance only for double quotes, or that rejected only all-digit names, would pass every current assertion.

Spacing is also untested. Every command in the suite uses exactly one space between words and none at the ends. A splitter that cut on each single space would hand Redis empty arguments for `set  k v`. One that trimmed inside quotes would corrupt a value like `c  d`. Neither fault would show today.

I want to widen the cases instead of rewriting the existing tests. The current assertions stay exactly as they are, since they are the documented examples. For the nesting case, I extend the first test itself. It already sets and reads back quoted values, so one more `set` of `'say "hi"'` followed by a `get` expecting `say "hi"` fits there. I reword its comment to say that a quote of the other kind inside a quoted word stays literal, because it now covers both directions.

Spacing gets its own `[Fact]`, because it is a separate rule from quoting. It sends `  set   {prefix}w    'c  d'  `, with two leading spaces, runs of three and four between words, and two trailing. It expects "OK". Then it reads the key both through `Servers.Db().StringGet` and through the console's own `get`. Both must give `c  d` with the inner double space intact. Reading through the raw database connection matters. It shows the key name came through without stray spaces, which a console-only round trip could hide if the same bug affected both commands.

The rejections suit `[Theory]` with `[InlineData]`. The expected message is the same for every unbalanced input, and xunit is already in use, so this needs no new import. For unbalanced quotes I pick three inputs. `get 'abc` is the single-quote twin of the existing case. `set "a" "b` has a properly closed word before the open one, so the error cannot come from the first quote seen. `set 'a" b` has a single quote left open with a double quote inside, so a mismatched closing character must not count as a close. Each must give `ResultType.Error` in `Resp2Type` and the text "ERR grammatical error".

For numeric names, the theory takes the input and the name expected in the message. `9lives x` starts with a digit but is not all digits, so it shows the check reads the leading characters rather than requiring a pure number. `42`, with no arguments, shows the rejection does not depend on arguments being present. The expected texts are "ERR unknown command '9lives'" and "ERR unknown command '42'", in the same format as the existing '123' case. I also add an assertion to the existing test that `numeric.Resp2Type` is `ResultType.Error`. At present only the unbalanced result has its type checked, and the comment says bad input of both kinds comes back as an error result.

Take `set 'a" b` as an example. A parser that only recognised double quotes would split it into `set`, `'a"`, `b`, or open a quoted word at the `"` and hit end of input. Under the new expectation the only acceptable result is "ERR grammatical error". Take `  set   kw    'c  d'  `. Under a single-space splitter, Redis would probably receive several empty arguments and answer with an arity or syntax error instead of "OK". Under the intended behaviour, the stored value is exactly `c  d`.

Each new test builds its own `RedisDetailService` from `Servers.Standalone` and calls `Close` at the end, as the existing tests do. The one that writes keys uses `Servers.Prefix()` so it cannot collide with the others. The whitespace-only null case and the monitor test are left untouched. The monitor test reads the server's figures through a different method and has nothing to do with splitting.

@@ -21,11 +21,28 @@
             // Double or single quotes keep a word whole, spaces included, and are stripped. The
             // key name here contains a space and the value is c d.
             Assert.Equal("OK", service.Execute($"set \"{prefix}a b\" 'c d'").ToString());
-            // A single quote inside double quotes is kept as a literal character.
+            // A quote of the other kind inside a quoted word is kept as a literal character.
             Assert.Equal("OK", service.Execute($"set {prefix}q \"it's\"").ToString());
+            Assert.Equal("OK", service.Execute($"set {prefix}s 'say \"hi\"'").ToString());
 
             Assert.Equal("c d", Servers.Db().StringGet(prefix + "a b").ToString());
             Assert.Equal("it's", service.Execute($"get {prefix}q").ToString());
+            Assert.Equal("say \"hi\"", service.Execute($"get {prefix}s").ToString());
+            service.Close();
+        }
+
+        [Fact]
+        public void ConsoleTreatsRunsOfSpacesAsOneSeparator()
+        {
+            var prefix = Servers.Prefix();
+            var service = new RedisDetailService(Servers.Standalone);
+
+            // Leading, trailing and repeated spaces between words add no arguments, while spaces
+            // inside quotes are kept exactly as typed.
+            Assert.Equal("OK", service.Execute($"  set   {prefix}w    'c  d'  ").ToString());
+
+            Assert.Equal("c  d", Servers.Db().StringGet(prefix + "w").ToString());
+            Assert.Equal("c  d", service.Execute($"get {prefix}w").ToString());
             service.Close();
         }
 
@@ -42,8 +59,40 @@
 
             Assert.Equal(ResultType.Error, unbalanced.Resp2Type);
             Assert.Equal("ERR grammatical error", unbalanced.ToString());
+            Assert.Equal(ResultType.Error, numeric.Resp2Type);
             Assert.Equal("ERR unknown command '123'", numeric.ToString());
             Assert.Null(service.Execute("   "));
+            service.Close();
+        }
+
+        [Theory]
+        [InlineData("get 'abc")]
+        [InlineData("set \"a\" \"b")]
+        [InlineData("set 'a\" b")]
+        public void ConsoleRefusesEveryUnbalancedQuote(string input)
+        {
+            var service = new RedisDetailService(Servers.Standalone);
+
+            // A quote that is never closed, whichever kind it is and wherever it stands, gives the
+            // grammar error; a quote of the other kind inside it does not close it.
+            var result = service.Execute(input);
+
+            Assert.Equal(ResultType.Error, result.Resp2Type);
+            Assert.Equal("ERR grammatical error", result.ToString());
+            service.Close();
+        }
+
+        [Theory]
+        [InlineData("9lives x", "9lives")]
+        [InlineData("42", "42")]
+        public void ConsoleRefusesCommandNamesStartingWithDigits(string input, string name)
+        {
+            var service = new RedisDetailService(Servers.Standalone);
+
+            var result = service.Execute(input);
+
+            Assert.Equal(ResultType.Error, result.Resp2Type);
+            Assert.Equal($"ERR unknown command '{name}'", result.ToString());
             service.Close();
         }
 
